The event key states its rules twice. The limits on record id and year are written out once where a key is assigned from two numbers and again where a token is parsed, and the parsing side converts the same text to numbers several times over. Storing the token together with its two parts is also spelled out separately in every method that fills the key. If one copy changes without the others, a key could be issued that cannot be read back. Each rule should exist once, with accepted values, results and token format unchanged.

The key holds three things that must agree: the token in Value, the RecordId and the Year. Three methods fill them: Assign from another key, Assign from two numbers, and TryParse from a token. Each one writes the three properties itself, and two of them also decide for themselves which numbers are acceptable. Nothing is wrong with the results today. The weakness is that the agreement depends on several hand-kept copies, and the comment in TryParse that promises the same limits as Assign(int, int) is only as good as the next person's memory.

The limits are the part most worth joining. Assign refuses a record id of 0, a year of 0 or less, and a year above 9999. TryParse repeats those three comparisons against freshly converted text, in a single long condition that also checks the first token. If somebody raised the upper year in Assign alone, it would build tokens that TryParse then rejects, and the failure would surface far from the cause. I want one private check that takes the two integers and answers yes or no, used by both methods.

TryParse also becomes much easier to read once the numbers are held in locals. For a valid token it converts a[1] twice and a[2] three times: for the zero test and the two year tests, then again for the property assignments. Converting each part once means that the values checked are plainly the values stored, so the comment explaining why the later conversions cannot see bad input is no longer needed. The nested length test with its else branch can collapse into an early return alongside the first-token comparison, with the length still tested first so that a short array is never indexed.

The second piece is a small private method that stores the token and both parts. It sets Value first, then RecordId, then Year, which is the order all three methods use now, so if the Value setter does anything of its own it still runs at the same point. I considered having TryParse call Assign(int, int) and dropping its own storing step, but that would re-encode the token and store the result instead of the string that was passed in. A part written with a leading zero, for instance, would come back as a different token. Passing the token in explicitly avoids that.

Taking 12 and 2023 as an example, Assign passes its limits now, builds the token, sets the parts and returns true; under the new check 12 is not 0 and 2023 lies between 1 and 9999, so the same happens. A token carrying 12 and 10000 gets false from TryParse today because of the upper year test, before Value is touched. Afterwards both parts are converted, the shared check says no, and the method returns false, again before anything is stored.

One path differs inside while giving the same answer. With a record part of 0 and a year part of "abc", the present condition stops at the zero and returns false without looking at the year. The new code converts both parts first, so the year conversion throws, and the existing catch turns that into false as it already does for other non-numeric parts. Negative record ids are accepted by both methods today, since only 0 is refused, and I am keeping it that way; tightening it would be a change of behaviour and not a tidy-up.

Callers should notice nothing. The event searcher assigns a key from a reference id and the start year, and event objects copy keys into their primary key property; the public signatures they rely on stay as they are. Both new methods are private, so they add nothing to the surface of the class. The encoding expression itself is carried over as it stands, because saved or exchanged tokens probably depend on it.

Tests should pin the boundaries through both routes: years 0, 1, 9999 and 10000, and record ids 0, 1 and -1, with Assign and TryParse agreeing on each. A round trip should show that a token produced by Assign parses back to the same record id and year, and that Value after parsing is exactly the string supplied. A token with two or four parts, one with a wrong first part, and the "0" with "abc" case should all give false. A refused Assign should leave a previously filled key untouched.

@@ -47,9 +47,7 @@
 		/// <param name="key">Key object, which must be EventKey</param>
 		public void Assign(EventKey key)
 		{
-			Value = key.Value;
-			RecordId = key.RecordId;
-			Year = key.Year;
+			StoreParts(key.Value, key.RecordId, key.Year);
 		}
 
 		/// <summary>
@@ -60,12 +58,10 @@
 		{
 			// A zero record id, or a year outside 1 to 9999, is refused before anything changes,
 			// so a failed call leaves the key untouched.
-			if (recordId == 0 || year <= 0 || year > 9999) { return false; }
+			if (!ArePartsValid(recordId, year)) { return false; }
             // Token layout: type tag, record id, year, joined by the key delimiter and URL-safe
             // Base64 encoded.
-            Value = Valraria.Model.MxKey.EncodeUrlSafeBase64(_ts0_50 + FieldCode.KeyDelim + System.Convert.ToString(recordId) + FieldCode.KeyDelim + System.Convert.ToString(year));
-			RecordId = recordId;
-			Year = year;
+            StoreParts(Valraria.Model.MxKey.EncodeUrlSafeBase64(_ts0_50 + FieldCode.KeyDelim + System.Convert.ToString(recordId) + FieldCode.KeyDelim + System.Convert.ToString(year)), recordId, year);
 			return true;
 		}
 
@@ -81,30 +77,34 @@
 				string[] a;
                 if (!MxKey.TryDecodeTokens(out a, key)) { return false; }
 				
-				if (3 == a.Length)
-				{
-					// Applies the same limits as Assign(int, int), so a token it could not have
-					// produced is rejected; non-numeric parts throw and give false.
-					if(!MxKey.FirstKeyEquals(a, _ts0_50) || System.Convert.ToInt32(a[1])==0 || System.Convert.ToInt32(a[2])<=0 || System.Convert.ToInt32(a[2])>9999)
-					{
-						return false;
-					}
-					Value = key;
-				}
-				else
-				{
-					return false;
-				}
+				if (a.Length != 3 || !MxKey.FirstKeyEquals(a, _ts0_50)) { return false; }
 
-				// These are reached only after validation, so they never see bad input here.
-				RecordId = System.Convert.ToInt32(a[1]);
-				Year = System.Convert.ToInt32(a[2]);
+				// Non-numeric parts throw and give false.
+				int recordId = System.Convert.ToInt32(a[1]);
+				int year = System.Convert.ToInt32(a[2]);
+				if (!ArePartsValid(recordId, year)) { return false; }
+
+				StoreParts(key, recordId, year);
 			}
 			catch(Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		// The limits shared by Assign(int, int) and TryParse, so that each accepts what the other does.
+		private static bool ArePartsValid(int recordId, int year)
+		{
+			return recordId != 0 && year > 0 && year <= 9999;
+		}
+
+		// Stores a token together with the record id and year it carries.
+		private void StoreParts(string value, int recordId, int year)
+		{
+			Value = value;
+			RecordId = recordId;
+			Year = year;
 		}
 
         public override void Clear()
